CharacterView states the same facts several times. The height of the preview's lower edge is worked out separately for the platform and the player. The platform and the lock sprite are set up by the same sequence of steps. The locked appearance is applied in one place and undone in another, and the reveal delay appears twice although both uses must agree. Adjusting any of these means finding every copy, and a missed one leaves the preview misaligned or half unlocked. Please state each of them once, with the preview, the unlock animation and the public members behaving exactly as they do today.

The constructor of CharacterView puts a preview together from a background, a platform, a Player and, for a locked character, a lock sprite. Nothing in it is wrong on screen as far as I can tell from the code. The trouble is that several facts which belong together are written out more than once, so the class depends on whoever edits it next remembering every copy.

The clearest case is the lower edge of the background. The platform gets `-background.height*0.5f` as its y, and a few lines further on the player gets `(-background.height * 0.5f) + 10`. These are the same edge, and the player's offset only makes sense relative to the platform. If someone moves the platform and overlooks the player, the character floats above it or sinks into it. A local `bottomY` holding that edge makes the relation explicit: the platform sits at `bottomY` and the player at `bottomY + 10`.

The second repetition is how sprites are placed. The platform and the lock each go through the same four steps: create an FSprite, set `anchorY` to 0, set `y`, and pass it to `AddStaticChild`. Only the image name and the height differ. I want a small private method taking those two values and returning the sprite, so that `_platform` and `_lock` are still assigned where they are assigned now. The zero anchor matters here, because it is what makes the given y mean the bottom of the sprite, and it deserves to be explained in one spot.

The third is the locked look. When the character is not unlocked, the constructor calls `_player.Lock()` and turns the platform black. `UnlockPlayer` does the reverse with `_player.Unlock()` and white. The two halves are a pair but sit far apart, so anything added to the locked look has to be matched by hand in the other method. Putting both directions in one private method with a bool parameter keeps the pair side by side.

The fourth is timing. In `Unlock`, the lock's fade has `setDelay(0.25f)` and the delayed callback to `UnlockPlayer` is given 0.25f as well. The comment there says the two start together, but only the equal literals make that true. One private constant used by both turns the comment's claim into something the code guarantees. The fade's duration of 0.3f is a different quantity used once, so it stays a literal.

The margins are the mildest case: four assignments of `Defines.GUI_SPACING * 1`, where the multiplication does nothing. A single chained assignment says that all four sides are equal. The chain assigns from right to left, so the order of the individual assignments turns around. Each side still receives the same value, and this happens before the constructor starts on the sprites, so I expect no effect; whether the FSpacer margins do anything beyond storing a number is worth a quick check.

I considered splitting the constructor into one method per part, such as one for the platform and one for the player. That would shorten it, but the lower edge would then have to be passed around or stored in a field, and the repeated sprite setup would just move into two new methods. The repetition is the actual problem, so the helpers should follow it. I also prefer a local to a field for the edge, since only the constructor needs it.

For the locked look, I could instead make the method read `charInfo.unlocked` and choose by itself. That would be wrong in timing terms: `Unlock` sets the flag to true immediately, while the reveal waits for the delay. An explicit argument keeps the appearance independent of the saved flag. I also call it from the constructor only inside the existing `!charInfo.unlocked` branch, so a character that is already unlocked gets no extra `Unlock()` call on its Player and no fresh colour on its platform.

Take a background height of 200 and a locked character. Under the present lines the platform is at -100, the player at -100 + 10 = -90, and the lock at -90 + 8 = -82. Under the new lines `bottomY` is -100, the platform receives it directly, the player gets -90, and the lock still derives from `_player.y + 8`, giving -82. The order in which children are added is also the same: platform, player, lock. That matters because it most likely decides what is drawn on top.

Now take the unlock of that same character. Today the lock starts fading after 0.25 seconds and the player and platform change after the same 0.25 seconds, while the flag is set and the data saved at once. With the shared constant both delays are still 0.25f, and `charInfo.unlocked = true` and the save still follow straight after scheduling. For a view that has no lock, the `_lock != null` check still skips the fade and the callback still runs.

Other code constructs the view from a CharInfo, calls `Unlock`, `Select` and `Update`, and sets `additionalControl`. None of those signatures needs to move. `UnlockPlayer` stays public and without parameters, because it is passed as the delayed callback and because it is already part of the class's public surface. The helpers and the constant are private, so nothing outside can come to rely on them. The comments that mention the platform anchor and the quarter-second delay have to follow the code, otherwise they would describe lines that no longer look that way.

A test, if the Futile stage can be set up for one, should pin the three heights relative to the background for a locked character, and check that an unlocked character gets no lock sprite and no black platform. It should also check that after `Unlock` the flag is true at once, while the platform turns white only when the delayed callback has run. Failing that, opening the character dialog with both locked and unlocked characters and unlocking one covers the same ground by eye.

@@ -9,6 +9,9 @@
 
 public class CharacterView : FSpacer
 {
+	// Seconds between Unlock and the moment the lock starts to fade and the player is revealed.
+	private const float UNLOCK_DELAY = 0.25f;
+
 	private CharInfo _charInfo;
 	private Player _player;
 	private FSprite _platform;
@@ -18,10 +21,7 @@
 
 	public CharacterView(CharInfo charInfo) : base(FSpacerType.Horizontal, false)
 	{
-        marginTop = Defines.GUI_SPACING * 1;
-		marginBottom = Defines.GUI_SPACING * 1;
-        marginLeft = Defines.GUI_SPACING * 1;
-        marginRight = Defines.GUI_SPACING * 1;
+        marginTop = marginBottom = marginLeft = marginRight = Defines.GUI_SPACING;
 
         spacing = Defines.GUI_SPACING;
 
@@ -38,30 +38,23 @@
 
         string platformImage = charInfo.record < 50 ? "Platform_Preview" : "Platform_Preview_Gold";
 
-        _platform = new FSprite(platformImage);
-		_platform.anchorY = 0;
-		// With anchorY at 0, the platform's bottom edge sits on the background's lower edge. The
-		// player is placed 10 units above that edge.
-		_platform.y = -background.height*0.5f;
-		AddStaticChild(_platform);
+		// The platform's bottom edge sits on the background's lower edge. The player is placed 10
+		// units above that edge.
+		float bottomY = -background.height * 0.5f;
+
+		_platform = AddStandingSprite(platformImage, bottomY);
 
 		_player = new Player();
 		_player.Reset(_charInfo, 1);
-        _player.y = (-background.height * 0.5f) + 10;
+        _player.y = bottomY + 10;
         _player.Idle();
         AddStaticChild(_player);
 
 		if(!charInfo.unlocked)
 		{
-			_player.Lock();
+			SetLockedLook(true);
 
-			_platform.color = Color.black;
-
-
-			_lock = new FSprite("Lock");
-			_lock.anchorY = 0;
-            _lock.y = _player.y + 8;
-			AddStaticChild(_lock);
+			_lock = AddStandingSprite("Lock", _player.y + 8);
 		}
 
         // _waveTimer starts at 0, so this first call makes the player wave at once and schedules
@@ -101,13 +94,13 @@
 	{
 		if(_lock != null)
 		{
-            // The lock fade and the delayed UnlockPlayer both start after 0.25 s, so the lock
+            // The lock fade and the delayed UnlockPlayer both start after UNLOCK_DELAY, so the lock
             // vanishes as the player is revealed. The unlocked flag is set and saved immediately,
             // without waiting for the animation.
-            Go.to(_lock, 0.3f, new TweenConfig().setDelay(0.25f).floatProp("alpha", 0));
+            Go.to(_lock, 0.3f, new TweenConfig().setDelay(UNLOCK_DELAY).floatProp("alpha", 0));
 		}
 
-		Futile.instance.StartDelayedCallback(UnlockPlayer, 0.25f);
+		Futile.instance.StartDelayedCallback(UnlockPlayer, UNLOCK_DELAY);
 
 		charInfo.unlocked = true;
 		CharacterData.instance.Save();
@@ -115,8 +108,33 @@
 
 	public void UnlockPlayer()
 	{
-		_player.Unlock();
+		SetLockedLook(false);
+	}
 
-		_platform.color = Color.white;
+	// Applies or lifts the locked look of the player and the platform together. The lock sprite is
+	// handled separately, because it fades out instead of switching.
+	private void SetLockedLook(bool locked)
+	{
+		if(locked)
+		{
+			_player.Lock();
+			_platform.color = Color.black;
+		}
+		else
+		{
+			_player.Unlock();
+			_platform.color = Color.white;
+		}
+	}
+
+	// Adds a sprite as a static child. With anchorY at 0, its bottom edge rests at bottomY.
+	private FSprite AddStandingSprite(string image, float bottomY)
+	{
+		FSprite sprite = new FSprite(image);
+		sprite.anchorY = 0;
+		sprite.y = bottomY;
+		AddStaticChild(sprite);
+
+		return sprite;
 	}
 }
